There is no single way to bring a file's signature up to date. The documentation only says the existing signature has to be deleted and then regenerated, and leaves both steps to the caller. Callers should be able to ask for a fresh signature in one call, with a clear failure if the old one can't be removed, so that later deltas aren't built against an outdated signature.

The comment on the step query says that an updated signature means deleting the existing one and regenerating it, but nothing here does those two things together. CreateSignature is private, so code outside the class can't ask for a signature directly. The backup code gets its signatures through DoRsync, and where it expects one it treats any result other than SuccessSignatureCreated as a failure. DoRsync probably chooses between signature and delta by whether the signature file is on disk, so a caller who wants a refresh has to clear that file first and then trust that it is really gone.

That trust is the weak point. If the old signature is locked and survives the deletion, the following DoRsync call would probably produce a delta against it, and the caller learns only indirectly that no refresh took place. I want one public method, RenewSignature, that owns the whole sequence: check the source, delete the old signature, then hand over to CreateSignature. Its result is either SuccessSignatureCreated with a path, or FailedRSync with an empty path, which are values callers already handle.

An extra flag on DoRsync would also work, but that method already has two possible outcomes, and a third mode would make its result harder to read. I also considered going through RemoveDeltaResidues. It takes the delta away as well, though, and it probably only logs when a delete fails. A caller may still need the delta just produced, so the new method touches only the signature and turns a failed delete into a failed call.

The order of the checks matters. The source is tested before anything is deleted, so a mistyped path can't cost a good signature. A null or empty source also ends there, because File.Exists returns false for both. The delete is guarded by its own existence test, since File.Delete throws when the folder itself is missing, and a first-time call should simply create the signature. If the rdiff run fails after the delete, the old signature is gone. I accept that, because an outdated signature is exactly what the caller asked to be rid of. VolumePath is passed straight on, so snapshot reads should work as they do for a first signature.

Take C:\data\a.txt with an existing signature. Today an outside caller has to delete that file and then make a second call; with the new method, one call deletes it and returns whatever CreateSignature reports. If another process holds the signature open, the exception is logged and the caller gets FailedRSync and an empty string, with no rdiff run started. If a.txt itself doesn't exist, the result is the same and the signature stays on disk. Tests should pin down those three cases, plus a call with no earlier signature, and should check that an existing delta file survives a renewal. The comment that describes the manual procedure should point to the new method.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Either delta or signature generation should be used, we can't generate both at the same time....
-        /// To get updated signature we need to delete the existing one and then regenerate it
+        /// To get an updated signature call RenewSignature, it deletes the existing one and then regenerates it
         /// </summary>
         /// <param name="sCurrentFilePath"></param>
         /// <returns></returns>
@@ -155,6 +155,42 @@
 
 
 
+        /// <summary>
+        /// Replaces the file's signature with one built from its current contents, or creates it if none exists.
+        /// An existing delta file is left in place.
+        /// </summary>
+        /// <returns>
+        /// SuccessSignatureCreated with the path in signaturePath, otherwise FailedRSync with an empty path
+        /// </returns>
+        public ErrorCodes RenewSignature(string source, out string signaturePath, string VolumePath = null)
+        {
+            // Checked before the delete, so a wrong path does not cost an existing signature.
+            if (!File.Exists(source))
+            {
+                CoreStaticMembers.ologger.LogToFile("Invalid file path specified, File not found: " + source, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.SignatureGeneration);
+                signaturePath = string.Empty;
+                return ErrorCodes.FailedRSync;
+            }
+
+            string oldSignature = GetSignatureFilePath(source);
+            // A signature that cannot be deleted fails the call, otherwise later deltas would
+            // silently be built against the outdated one.
+            try
+            {
+                if (File.Exists(oldSignature))
+                    File.Delete(oldSignature);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed to delete file: " + oldSignature, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.FileException);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.FileException);
+                signaturePath = string.Empty;
+                return ErrorCodes.FailedRSync;
+            }
+
+            return CreateSignature(source, out signaturePath, VolumePath);
+        }
+
         private ErrorCodes CreateSignature(string source , out string signaturePath , string VolumePath=null)
         {
             // Stays FailedRSync unless the signature file is found after a clean exit.
